The pause menu can only be opened with the on-screen pause button. On Android the hardware back button does nothing, and on desktop Escape does nothing either. A second problem is the 0.2 s lockout after a resume. It is meant to swallow double taps, but it also swallows the pause that should happen when the app goes to the background. Desktop and web builds can also lose focus while the game keeps running. The back key should toggle the menu. Leaving the game by any route should always pause a running game.

Today the menu has two entry points. One is `HandleButtonReleased`, which maps the "Pause" and "Resume" button names onto `Pause()` and `Play()`. The other is `OnApplicationPause`, which calls `Pause()` when the app is sent to the background and the game is not already paused. `Update` is empty, so keyboard and hardware-key input is never read. On Android the back button is the usual way to open or close an in-game menu. Unity reports it as `KeyCode.Escape`, and the same key is what a desktop player reaches for. Neither does anything here.

The second problem is in `Pause()`. It begins with `if(!allowPausing) return;`, and apart from the one-time set in `Start`, `allowPausing` only becomes true again through the `allowPause` coroutine, 0.2 s after `Play()`. The doc comment on the field says the point is to ignore a second press during a pause or just after resuming. That is a debounce for the player's finger. `OnApplicationPause` calls the same `Pause()`, so the debounce also applies when the platform takes the game away.

Example: the player taps Resume at t = 0 and presses the home button at t = 0.1. `OnApplicationPause(true)` sees `!paused` and calls `Pause()`. `allowPausing` is still false, so the call returns, `paused` stays false and `timeScale` stays 1. On return, `OnApplicationPause(false)` sees `!paused` and calls `Play()`. The player comes back to a running game with no menu, even though the comment promises that leaving pauses the game. Under the new code, the same sequence leaves `paused` true and `timeScale` 0, and on return the game stays paused with the menu open.

The fix that fits the existing structure is to separate the debounce check from the act of pausing. `Pause()` stays public with its current meaning: it checks `allowPausing` and, if allowed, calls a private `EnterPause()`. `EnterPause()` holds what `Pause()` does today: the game-over and level-complete guard, clearing `allowPausing`, setting `paused`, swapping the buttons, zeroing `timeScale` and showing `otherButtons`. Player-facing paths go through `Pause()`. Platform-driven paths call `EnterPause()` directly.

Another option is to set `allowPausing = true` before calling `Pause()` from `OnApplicationPause`. That is hacky. If the game-over guard then returns early, the flag is left true while the real cooldown coroutine is still pending. I also do not want to drop the debounce from the public `Pause()`. `TutorialManager` calls `Pause()` and `Play()`, and the tests check `paused` after calling them, so the public method must keep its behaviour exactly.

Once a pause can happen during the cooldown, a pending `allowPause` coroutine would set `allowPausing` back to true while the menu is open. That breaks the invariant that the flag is false for the whole pause. The result would probably be harmless, since a second `Pause()` would only re-apply the same state, but the invariant is easy to keep. `EnterPause()` therefore calls `StopCoroutine("allowPause")`, matching how `Play()` starts it by name. The next `Play()` starts a fresh 0.2 s cooldown as before.

For the back key, `Update` is the natural place. It still runs when `Time.timeScale` is 0, so `Input.GetKeyDown` works while the menu is open. When the key is pressed, a small `HandleBackKey()` resumes if `paused` is true and otherwise asks for a pause. Pausing goes through the public `Pause()`, because this is player input and should be debounced just like the on-screen button. Resuming calls `Play()` directly, as the Resume button does, which never had a cooldown.

Example: with the game running and more than 0.2 s since the last resume, pressing Escape calls `Pause()`, so `paused` becomes true and `timeScale` 0. Pressing Escape again calls `Play()`, so `paused` is false and `timeScale` 1. Under the present lines both presses do nothing.

I make the key a serialized `KeyCode` field defaulting to `KeyCode.Escape`, rather than hard-coding it. A project can then rebind it or set it to `KeyCode.None`, for which `GetKeyDown` never fires, turning the feature off. The field has an initializer, so a `PauseMenu` built from code keeps working with the default. The scene builder probably creates it that way, passing only the named object references.

Focus loss is the other gap. On standalone and web builds, alt-tabbing or clicking away does not necessarily raise `OnApplicationPause(true)`, so the game keeps running unseen. I add `OnApplicationFocus`, which pauses a running game through `EnterPause()` when focus is lost. It is guarded by a serialized `pauseOnFocusLoss` flag defaulting to true. Regaining focus does nothing, so the menu stays up and the player resumes deliberately. That matches what happens after backgrounding: `OnApplicationPause(false)` only calls `Play()` when `paused` is false.

In the editor, clicking the console, the inspector or the test runner window moves focus away from the game view. Pausing there would disrupt every play session and probably play-mode tests, so the handler also returns when `Application.isEditor` is true.

On Android, focus and pause events arrive together, for example focus false and then pause true when going home. Focus false pauses the game. Pause true then finds `paused` already set and does nothing. Pause false and focus true also do nothing, so the end state matches today's backgrounding case. The notification shade, which only costs focus, now pauses the game as well, and I consider that correct.

Edge cases I keep: when the game is over or the level is complete, `EnterPause()` returns before touching anything. The back key and focus loss therefore do nothing in those states, and `OnApplicationPause(false)` still finds `paused` false and calls `Play()`, as it does now. I also update the header comment, the `allowPausing` doc comment and the comment in `OnApplicationPause`, since they describe the cooldown as applying to every pause.

A test should pin down these behaviours. Calling `Play()` and then immediately `OnApplicationPause(true)` must leave `paused` true and `Time.timeScale` at 0. `Pause()`, then `Play()`, followed at once by the public `Pause()` must still leave `paused` false. Simulating `OnApplicationFocus(false)` in a player build should pause a running game and leave an already-paused one alone. The back-key toggle is simplest to check by calling the handler directly and asserting `paused` flips both ways.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game pause menu: the pause and play buttons swap visibility, the other buttons
  * show only while paused, and pausing sets Time.timeScale to 0. Button presses arrive by name
- * through GUIButton.ButtonReleased. After each resume, another pause is blocked for 0.2 s. The app
- * going to the background also pauses the game.
+ * through GUIButton.ButtonReleased, and the back key (Escape, the hardware back button on Android)
+ * toggles the menu as well. After each resume, another pause by the player is blocked for 0.2 s.
+ * The app going to the background or, outside the editor, losing focus also pauses the game, and
+ * that pause is never blocked by the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	
 	[SerializeField]
 	TextMesh dayText;
+
+	/// <summary>
+	/// Key that toggles the menu. KeyCode.None turns the key off.
+	/// </summary>
+	[SerializeField]
+	KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Whether losing focus pauses a running game, for builds where that does not also pause the app.
+	/// </summary>
+	[SerializeField]
+	bool pauseOnFocusLoss = true;
 
 	public static PauseMenu Instance
 	{
@@ -37,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Cleared by Pause and set again 0.2 s after Play, so a second press during a pause or right
-	/// after resuming is ignored.
+	/// Cleared on every pause and set again 0.2 s after Play, so a second press during a pause or
+	/// right after resuming is ignored. Only Pause looks at it; pauses forced by the platform do not.
 	/// </summary>
 	bool allowPausing;
 	
@@ -61,7 +75,29 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// Update keeps running while timeScale is 0, so the key works with the menu open too.
+		// On Android the hardware back button arrives as KeyCode.Escape.
+		if(Input.GetKeyDown(backKey))
+		{
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// The back key toggles the menu: it pauses a running game and resumes a paused one, the same
+	/// way the pause and play buttons do.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(paused)
+		{
+			Play();
+		}
+		else
+		{
+			// Player input, so the cooldown after a resume applies.
+			Pause();
+		}
 	}
 	
 	void OnEnable()
@@ -97,16 +133,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pause requested by the player or by game code. Ignored during the cooldown after a resume.
+	/// </summary>
 	public void Pause()
 	{
 		if(!allowPausing)
 			return;
+		EnterPause();
+	}
+
+	/// <summary>
+	/// Opens the pause menu without looking at the cooldown. Used when the platform takes the
+	/// game away from the player, which must never be ignored.
+	/// </summary>
+	void EnterPause()
+	{
 		// No pause after the game is over or the level is complete.
 		if(GameManager.Instance.gameOver || GameManager.Instance.levelComplete)
 			return;
 
 		allowPausing = false;
 		paused = true;
+		// A cooldown still running from the last resume would reopen pausing while the menu is up.
+		StopCoroutine("allowPause");
 		
 		pauseButton.SetActive(false);
 		playButton.SetActive(true);
@@ -138,15 +188,27 @@
 	
 	void OnApplicationPause (bool _paused)
 	{
-		// A game already paused by the player stays paused when the app returns. Only a game that
+		// Going to the background always pauses a running game, even during the cooldown after a
+		// resume. A game already paused stays paused when the app returns. Only a game that
 		// was running is resumed.
 		if(_paused && !paused)
 		{
-			Pause();
+			EnterPause();
 		}
 		else if(!_paused && !paused)
 		{
 			Play();
 		}
 	}
+
+	void OnApplicationFocus (bool _focused)
+	{
+		// Desktop and web builds can lose focus without the app being paused, so a running game is
+		// paused here too. Regaining focus leaves the menu open. In the editor, clicking another
+		// window would pause every play session, so focus is ignored there.
+		if(_focused || paused || !pauseOnFocusLoss || Application.isEditor)
+			return;
+
+		EnterPause();
+	}
 }
